On the SayIt test select screen, the detail preview and the add button are unreliable. When the screen opens, the dictionary dropdown and the detail lines stay empty. Picking the first pack again does nothing, so a tester has to switch to another pack and back before anything shows. If a pack's text has fewer than four quoted fields, the preview handlers and the add button throw instead of saying the data was not found. Please make the first pack's dictionaries and details appear as soon as the screen opens. Short or malformed text should get the same not-found handling as missing text.

Right now the screen reads the same detail text in three places. The pack dropdown handler, the dictionary dropdown handler and the add button each call GetDetailData with the two captions. Each splits the result on quote-comma-quote, re-parses the third character of the pack caption as the SayIt type, and indexes detail[2] and detail[3] directly. The only check is that the text is non-empty. The comment in the add button already warns that fields 2 and 3 must exist or the indexing throws. Nothing enforces that.

Take the text "1311","x" as an example. Splitting it gives two fields. In the dictionary dropdown handler that ends in an IndexOutOfRangeException at detail[2]. The last two preview lines then keep whatever the previous selection wrote. In the add button the exception comes after the Question object is created but before it is added, so the click does nothing visible. A well-formed text such as "a","b","c","d" splits into four fields and shows c as Japanese and d" as English. That case works, and I want it to keep working exactly as it does.

The second gap is in Start. The comment there says it plainly: the pack listener is attached after AddOptions, and the dictionary dropdown gets its options only when that handler runs. Start never runs it. A Unity Dropdown probably raises onValueChanged only when the value actually changes. So the first pack, sitting at index 0, never fills the dictionary dropdown, never clears the question list and never writes the preview. The add button then reads an empty dictionary caption and shows "辞書を選択してください". This is true even though the pack on screen may have dictionaries.

I want one place that turns a pack caption and a dictionary caption into a parsed record, and one place that writes that record, or a not-found message, into the three preview lines. The record is a small private nested class with the SayIt type, the Japanese field and the English field. GetDetailInfo builds it from GetDetailData. It returns null when the text is empty, and also when the split yields fewer than four fields, so every caller gets a single not-found case. ShowDetail takes a record and a message. It fills m_detailText[0] to [2] from the record, or writes the message to the first line and blanks the other two. That is exactly what both handlers do by hand today.

I considered keeping the three inline splits and just adding a Length check to each. That would copy the same bound three times, next to three copies of the type parse, and the copies are already drifting apart in comments and indentation. I also considered having GetDetailData itself return the split array. It is a plain text lookup, though, and the raw string is still the honest return for it. A record layered on top keeps it untouched.

The class lives next to the other fields as a private nested type, so nothing outside the screen sees it. The type is stored as PlayData.SayItType, cast from int.Parse of the third character of the pack caption, just as both handlers do now. The add button's switch still works on an int, so it casts back, and the case labels 1, 7 and 8 stay as they are. For 1311 the value is still 1 and the dictionary ID still becomes imageId. For 1321 it is still 2 and the Japanese field still becomes the question text.

In the add button, the new record replaces the data string and the split. The existing "詳細データが見つかりませんでした" popup now also covers text that is present but too short. So the "1311","x" case above shows a popup instead of throwing, and m_questInfo and m_questDetailText stay untouched. The hint, the question text and the two log lines read japanese and english from the record. Their strings and their order do not change.

The pack handler keeps its outer check on the dictionary caption. A non-empty caption leads to ShowDetail with the looked-up record and "問題の詳細が見つかりませんでした". An empty caption leads to ShowDetail with null and "辞書が見つかりませんでした". The comment about both not-found cases blanking the two lines stays true, because ShowDetail does the blanking. The dictionary handler becomes a single ShowDetail call with the same not-found message it uses today.

For the startup gap, Start calls PackIdDropDown_OnValueChanged with the dropdown's current value once both listeners are attached. It does this only when m_packList is non-empty and the value is a valid index into it. That guard matters. With no cached sayit_ files, m_packList is empty, and indexing it would throw. The value check keeps the call safe if the dropdown ever starts on a stale index. I call the handler directly rather than touching value, because setting value to what it already holds would again raise no event.

One side effect of that call is visible, and I accept it. The handler calls ResetButton_OnClick, so when any pack exists, m_questDetailText is set to "問題リスト\n" at startup and the question list is cleared. The list is empty at that point anyway, and the header is the same one the reset button writes. The call runs before the loop that adds Outline components, so the preview Text components already exist when they get outlined, as before.

Other edge cases stay as they were. A pack whose isDatas entry is empty still gives an empty dictionary caption, and so still shows "辞書が見つかりませんでした", now right from the start. GetDetailInfo only parses the type after the lookup succeeds, and its int.Parse calls see the same captions as today. A pack caption shorter than three characters would still throw in Substring, exactly as every current handler would. I am deliberately not changing the parallel packId and dictId tables in LoadData. That pairing is data and not part of this problem.

The comments that the change would make false need updating. The Start comment now says the handler is run once by hand for the first pack. The add button comment about fields 2 and 3 having to exist goes away with the split, and the comment about the third character moves onto the type cast. The m_detailText summary still holds: the handlers still write indexes 0 to 2, only now through ShowDetail.

A debug scene test that starts the screen probably reaches the new startup call whenever the cache holds a sayit_ file. That call goes through DataManager.Instance.GetSayItText, so the test setup still has to be checked to confirm it provides that lookup or an empty cache. A test should pin down several things. After Start, with one cached pack that has a matching table entry, the dictionary dropdown holds that entry's IDs and m_detailText[0] starts with "SayIt：". With text that has only two fields, the dictionary handler leaves "問題の詳細が見つかりませんでした" with two blank lines, and the add button leaves the question list empty without throwing. With four fields, the add button stores one question whose hint ends in the English field.

@@ -49,6 +49,17 @@
     private QuestionInfo m_questInfo = new QuestionInfo();                       // 問題情報
 
     /// <summary>
+    /// One pack and dictionary text split into the fields the screen shows. Only built when the
+    /// text has at least four quoted fields.
+    /// </summary>
+    private class DetailInfo
+    {
+        public PlayData.SayItType sayItType;    // SayItの種類
+        public string japanese;                 // 日本語
+        public string english;                  // 英語
+    }
+
+    /// <summary>
     /// LoadData reads this in parallel with dictId: entry j here is paired with entry j of dictId,
     /// and only the first dictId.Length entries are ever compared.
     /// </summary>
@@ -113,13 +124,22 @@
         options = m_packList.ConvertAll(x => x.ToString());     // 問題ID(string)に型を変更する
         m_packDropDown.AddOptions(options);                     // 文字列を要素追加
         // The listener is attached after AddOptions, so filling the options does not run it. The
-        // dictionary dropdown gets its options only when this handler runs.
+        // dictionary dropdown gets its options only when this handler runs, so it is run once by
+        // hand below for the pack shown first.
         m_packDropDown.onValueChanged.AddListener(PackIdDropDown_OnValueChanged);
         m_packDropDown.RefreshShownValue();                     // m_packDropDown.captionTextにoptions[0]の文字列をセット
 
         // プルダウンで「辞書」が変更時に呼ばれるイベントを設定
         m_dictDropDown.onValueChanged.AddListener(DictIdDropDown_OnValueChanged);
         m_dictDropDown.RefreshShownValue();
+
+        // 初期選択中のパックで辞書プルダウンと詳細表示を作成する
+        // Choosing the first pack again raises no change event, so without this the dictionary
+        // dropdown stays empty until another pack is picked.
+        if (m_packList.Count > 0 && m_packDropDown.value < m_packList.Count)
+        {
+            PackIdDropDown_OnValueChanged(m_packDropDown.value);
+        }
 
         //------------------------------------------
         // 全てのテキストに黒枠を追加
@@ -150,23 +170,17 @@
                 {
                     // Each guard above shows its own popup on failure. A question is built only
                     // when all of them pass.
-                    string data = GetDetailData(m_packDropDown.captionText.text,
-                                                m_dictDropDown.captionText.text);
-                    
-                    if (!string.IsNullOrEmpty(data))
+                    // Missing text and text with too few fields both come back as null.
+                    DetailInfo detail = GetDetailInfo(m_packDropDown.captionText.text,
+                                                      m_dictDropDown.captionText.text);
+
+                    if (detail != null)
                     {
-                        // Splits on the three characters quote-comma-quote, so the text
-                        // "a","b","c","d" gives the fields "a, b, c and d" with the outer quotes
-                        // left on the ends. Fields 2 and 3 must exist, or the indexing below
-                        // throws.
-                        string[] detail = data.Split(new string[] { "\",\"" }, 
-                                                         System.StringSplitOptions.None);
-
                         Project.Common.Question question = new Project.Common.Question();
-                        // The third character of the pack ID picks the branch. For 1311 it is 1,
-                        // so the dictionary ID becomes imageId; for 1321 it is 2, so the Japanese
-                        // field becomes the question text.
-                        int type = int.Parse(m_packDropDown.captionText.text.Substring(2, 1));
+                        // The SayIt type is the third character of the pack ID and picks the
+                        // branch. For 1311 it is 1, so the dictionary ID becomes imageId; for 1321
+                        // it is 2, so the Japanese field becomes the question text.
+                        int type = (int)detail.sayItType;
                         switch (type)
                         {
                             // 音声に差し替え
@@ -179,14 +193,14 @@
                             // テキスト表示
                             default:
                                 question.questionText = "テストプレイ問題\n"
-                                                        + detail[2];
+                                                        + detail.japanese;
                                 break;
                         }
 
                         // Set in every branch, along with the hint built from the English field.
                         question.dictionaryId = int.Parse(m_dictDropDown.captionText.text);
                         question.hintText = "テストプレイ用答え\n"
-                                            + detail[3];
+                                            + detail.english;
 
                         // Nothing checks for repeats, so adding twice with the same selection
                         // stores two identical questions and logs both.
@@ -194,10 +208,10 @@
 
                         // 日
                         m_questDetailText.text += "----------\n";
-                        m_questDetailText.text += "日本語：" + detail[2] + "\n";
+                        m_questDetailText.text += "日本語：" + detail.japanese + "\n";
 
                         // 英
-                        m_questDetailText.text += "英語：" + detail[3] + "\n";
+                        m_questDetailText.text += "英語：" + detail.english + "\n";
                     }
                     else
                     {
@@ -314,32 +328,15 @@
         // 現在選択されている値を辞書プルダウンの初期値にして、第一回目のデータ参照が行われるようにする
         if (!string.IsNullOrEmpty(m_dictDropDown.captionText.text))                 // 確認した値が空でなければ参照する
         {
-            string data = GetDetailData(m_packDropDown.captionText.text,
-                                        m_dictDropDown.captionText.text);
-
-            if (!string.IsNullOrEmpty(data))
-            {
-                string[] detail = data.Split(new string[] { "\",\"" },
-                                                 System.StringSplitOptions.None);
-                int type = int.Parse(m_packDropDown.captionText.text.Substring(2, 1));
-                m_detailText[0].text = "SayIt：" + ((PlayData.SayItType)type).ToString();         // 種類
-                m_detailText[1].text = "日本語：" + detail[2];
-                m_detailText[2].text = "英語：" + detail[3];
-            }
-            else
-            {
-                // Both not-found cases blank the two text lines, so Japanese and English from an
-                // earlier selection do not remain.
-                m_detailText[0].text = "問題の詳細が見つかりませんでした";
-                m_detailText[1].text = string.Empty;
-                m_detailText[2].text = string.Empty;
-            }
+            // Both not-found cases blank the two text lines, so Japanese and English from an
+            // earlier selection do not remain.
+            ShowDetail(GetDetailInfo(m_packDropDown.captionText.text,
+                                     m_dictDropDown.captionText.text),
+                       "問題の詳細が見つかりませんでした");
         }
         else
         {
-            m_detailText[0].text = "辞書が見つかりませんでした";
-            m_detailText[1].text = string.Empty;
-            m_detailText[2].text = string.Empty;
+            ShowDetail(null, "辞書が見つかりませんでした");
         }
     }
 
@@ -350,23 +347,9 @@
     void DictIdDropDown_OnValueChanged(int value)
     {
         // 確認する辞書を更新
-        string data = GetDetailData(m_packDropDown.captionText.text,
-                                    m_dictDropDown.captionText.text);
-
-        if (!string.IsNullOrEmpty(data))
-        {
-            string[] detail = data.Split(new string[] { "\",\"" }, System.StringSplitOptions.None);
-            int type = int.Parse(m_packDropDown.captionText.text.Substring(2, 1));
-            m_detailText[0].text = "SayIt：" + ((PlayData.SayItType)type).ToString();         // 種類
-            m_detailText[1].text = "日本語：" + detail[2];
-            m_detailText[2].text = "英語：" + detail[3];
-        }
-        else
-        {
-            m_detailText[0].text = "問題の詳細が見つかりませんでした";
-            m_detailText[1].text = string.Empty;
-            m_detailText[2].text = string.Empty;
-        }
+        ShowDetail(GetDetailInfo(m_packDropDown.captionText.text,
+                                 m_dictDropDown.captionText.text),
+                   "問題の詳細が見つかりませんでした");
     }
 
     //------------------------------------------
@@ -391,6 +374,52 @@
         return returnData;
      }
 
+    //------------------------------------------
+    // 問題詳細情報を分解して取得する
+    //------------------------------------------
+    private DetailInfo GetDetailInfo(string inPackID, string inDictID)
+    {
+        string data = GetDetailData(inPackID, inDictID);
+        if (string.IsNullOrEmpty(data))
+        {
+            return null;
+        }
+
+        // Splits on the three characters quote-comma-quote, so the text "a","b","c","d" gives
+        // the fields "a, b, c and d" with the outer quotes left on the ends. Fewer than four
+        // fields counts as not found.
+        string[] detail = data.Split(new string[] { "\",\"" }, System.StringSplitOptions.None);
+        if (detail.Length < 4)
+        {
+            return null;
+        }
+
+        DetailInfo info = new DetailInfo();
+        info.sayItType = (PlayData.SayItType)int.Parse(inPackID.Substring(2, 1));    // 種類
+        info.japanese = detail[2];                                                  // 日本語
+        info.english = detail[3];                                                   // 英語
+        return info;
+    }
+
+    //------------------------------------------
+    // 詳細情報を表示する
+    //------------------------------------------
+    private void ShowDetail(DetailInfo info, string notFoundMessage)
+    {
+        if (info != null)
+        {
+            m_detailText[0].text = "SayIt：" + info.sayItType.ToString();         // 種類
+            m_detailText[1].text = "日本語：" + info.japanese;
+            m_detailText[2].text = "英語：" + info.english;
+        }
+        else
+        {
+            m_detailText[0].text = notFoundMessage;
+            m_detailText[1].text = string.Empty;
+            m_detailText[2].text = string.Empty;
+        }
+    }
+
     private void ShowPopup(string explain)
     {
         // Opens the small popup with an OK button whose callback releases it, so each message
